Renaming an interface's section moves only the values stored directly on that key. Any subkeys below it are not copied, and they are then erased when the old key is deleted. Anything an interface keeps in nested keys is silently lost on a rename. Moving a section should carry over the whole tree beneath it, so that the section under its new name matches the old one.

MoveSubkey first makes sure newName is free and name exists. It then opens a target key and copies each entry of source.GetValueNames() into it with target.SetValue. Finally it calls m_key.DeleteSubKeyTree(name). The copy covers one level of values, but the delete removes the whole tree. So any subkey below the moved section is thrown away. IocInterface calls MoveSubkey when an interface's section key is renamed, and its false result is treated as a failed rename. A true result therefore promises a faithful move that the code does not deliver once a section has children.

Take a section "GPIB0" holding VisaName = "GPIB0" and a subkey "Devices" with the value Addr = "7", moved to "GPIB1". Today GPIB1 gets VisaName and nothing else, and GPIB0 with its Devices subkey is deleted, so Addr = "7" is gone. With the change, GPIB1 holds VisaName and a subkey Devices holding Addr = "7", and GPIB0 is deleted as before. A section with no subkeys moves exactly as it does now.

I want a small private static helper, CopyTree(source, target). It copies the values the same way the loop does now and then recurses into each name from source.GetSubKeyNames(). For each one it opens the child for reading, creates the same-named key under target, and calls itself. Each child and copy key is closed with using, as MoveSubkey already does with its keys. I prefer this to reusing OpenSubkey or the public IoRegistry instances, because those open keys for writing and wrap them in objects the copy does not need. Raw RegistryKey handles keep the recursion simple, and the method stays static because it never touches m_key. The existence checks and the final DeleteSubKeyTree stay where they are, so the false cases and the rule that the old key vanishes do not change.

Edge cases are few. GetValueNames includes the unnamed default value when it is set, and SetValue with an empty name writes it back, exactly as the current loop does. Values still go through GetValue and SetValue, so their kinds are inferred the same way as today. This change is not the place to alter that. Depth is bounded by the registry's own nesting, so the recursion is safe. The doc comment on MoveSubkey says it moves "the values", and that needs rewording so it promises the whole tree.

A test should create a section with a value, a subkey, and a grandchild key with its own value. After MoveSubkey it should check that the grandchild's value is readable under the new name, and that the old name no longer opens. It should also confirm that moving onto a taken name, or from a missing one, still returns false and leaves both keys alone.

@@ -48,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Moves the values of the subkey name to a new subkey newName; false when newName is
-		/// taken or name is missing.
+		/// Moves the subkey name, with its values and all the subkeys below it, to a new subkey
+		/// newName; false when newName is taken or name is missing.
 		/// </summary>
 		public bool MoveSubkey(string name, string newName)
 		{
@@ -59,11 +59,24 @@
 				if (taken != null || source == null)
 					return false;
 				using (RegistryKey target = m_key.CreateSubKey(newName))
-					foreach (string value in source.GetValueNames())
-						target.SetValue(value, source.GetValue(value));
+					CopyTree(source, target);
 			}
 			m_key.DeleteSubKeyTree(name);
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the values of source to target, then each subkey of source, at every depth,
+		/// to a subkey of the same name under target.
+		/// </summary>
+		private static void CopyTree(RegistryKey source, RegistryKey target)
+		{
+			foreach (string value in source.GetValueNames())
+				target.SetValue(value, source.GetValue(value));
+			foreach (string name in source.GetSubKeyNames())
+				using (RegistryKey child = source.OpenSubKey(name))
+				using (RegistryKey copy = target.CreateSubKey(name))
+					CopyTree(child, copy);
 		}
 
 		/// <summary>
